The medic mission loses track of the patients the player has picked up. When more than one waypoint is counted in the same frame, only one of them lands in the carried count, so the seat display, the pay and the capacity check all run one or more patients short. A pickup counted in the same frame as the finish is entered is not included in that delivery's pay, and when the delivery completes the level it is dropped altogether. Every counted pickup should be carried and paid, and the free-seat display should never go below zero.

The carried count, Steal_Count, is derived from Count_Mission in Update. Each waypoint the player reaches bumps Count_Mission, and at the end of Update the code compares Count_Mission with old_Count_Mission from the previous frame. If it grew, Steal_Count goes up by exactly one, as the comment there admits: one per frame, whatever the size of the rise. Then old_Count_Mission is copied forward. Steal_Count drives three things: the free-seat figure passed to ShowTimer as Count_ minus Steal_Count, the pay computed when isRetransform is set, and the gate on the waypoint side, which only lets Count_Mission grow while Steal_Count is below Count_.

The first fault is the one-per-frame rule. Take level 2 with two waypoints that the player drives through in one frame, so Count_Mission goes from 0 to 2. Today Steal_Count becomes 1, the display shows 3 minus 1, that is 2 free seats, and delivering pays 1 * (10 + 2 * 1.4) = 12.8, cut to 12. The level still advances, because that check compares Count_Mission, not Steal_Count, with LVL_Mission. The patient is counted for progress but never carried or paid, and the waypoint gate sees one seat more than is really free.

The second fault is ordering. The isRetransform block runs before the rise is taken in. Say at level 2 the player already carries one patient (Steal_Count 1, Count_Mission 1), and in one frame reaches the last waypoint and the finish. Count_Mission is 2 and isRetransform is set. The pay is 1 * 12.8, cut to 12; Count_Mission equals LVL_Mission, so Mission_Steal_Next_State raises the level and sets Count_Mission to 0; Steal_Count is cleared; and only then does the code compare 0 with the old 1, find no rise, and copy 0 forward. The second patient is gone. If the level does not advance, say at level 3 with the same numbers, the pay is 1 * 14.2, cut to 14, Steal_Count is cleared, and the late rise then sets it to 1, so the patient is paid only on some later delivery even though the player has just stood on the finish.

I want both handled by one rule: every unit by which Count_Mission has grown since it was last looked at goes into Steal_Count, and that happens before a delivery is settled. I put this in a small private method, Collect_Steal_Count, directly after Update. It takes the difference between Count_Mission and old_Count_Mission, adds it to Steal_Count when it is positive, plays the Locate_Disable animation in that case, and moves old_Count_Mission to the current value. Update calls it just before the isRetransform block.

The animation used to be driven by a separate comparison of old_Steal_Count with Steal_Count. With the collection moved ahead of the delivery, that comparison would miss a pickup that is settled in the same frame, since Steal_Count is back to 0 by the end of the frame. Playing the animation wherever a positive rise is taken in gives the same behaviour as before for the ordinary one-at-a-time case and covers the same-frame one too. That leaves old_Steal_Count with no role, so the field and its bookkeeping go. It is private, so nothing elsewhere rests on it.

The trailing block that copied Count_Mission into old_Count_Mission at the end of Update also goes. The baseline is now kept by Collect_Steal_Count itself and, where Count_Mission is zeroed, at that same place. In Mission_Steal_Next_State, state 2 sets Count_Mission to 0 when the level rises; I zero old_Count_Mission right there, and I do the same in Start_Mission next to its own reset of Count_Mission. Without that, the baseline could sit above the fresh count, and the first pickup of the new level or mission would be read against a stale value. A negative difference adds nothing, so a fall of the count is harmless either way, but keeping the baseline beside every reset makes the rule plain.

I considered the obvious small alternative of just replacing Steal_Count++ with an addition of the difference where it stands. That fixes the first fault but not the second: the rise would still be read after the level reset has zeroed Count_Mission. Swapping the order of the two existing blocks would fix the second but keep the one-per-frame rule. Doing both in one place, called before the delivery, is the simplest shape that covers both.

An edge case follows from counting exactly. The waypoint side checks Steal_Count below Count_ before raising Count_Mission, but Steal_Count only catches up in Update, so several waypoints entered in the same frame can all pass the gate. Under the old rule that overshoot was hidden because only one was counted. Now Steal_Count can exceed Count_, and Count_ minus Steal_Count could go negative. I would rather carry and pay every patient the mission has counted than silently drop one, so I clamp only the figure passed to ShowTimer with Mathf.Max against 0 and fix the comment above it. Whatever ShowTimer expects for that argument is unchanged in type, since both operands are ints.

With the new lines, the first example gives Steal_Count 2, a display of 1 free seat, and a pay of 2 * 12.8 = 25.6, cut to 25. The second gives Steal_Count 2 before the delivery, a pay of 25, and then the level advance with Count_Mission, old_Count_Mission and Steal_Count all at 0. The non-advancing level 3 case pays 2 * 14.2 = 28.4, cut to 28, at once and leaves nothing aboard. The single pickup per frame behaves exactly as before: Steal_Count goes up by one and the animation plays.

The finish reveal in state 2 keys on Steal_Count being non-zero and runs in the switch before the collection, so it still appears one frame after the first pickup, as it does today. The level-advance test still compares Count_Mission with LVL_Mission, which the fix does not touch, and the early returns for HP and timer still happen before any collection, so an ending mission settles nothing.

A test should pin down the same-frame cases. Entering two active waypoints before one Update should leave Steal_Count at 2 at level 2. Entering the last waypoint and the finish before one Update should pay for both and advance the level with nothing left aboard. After a mission ends and a new one starts, the first pickup should count as one. The existing flow of entering one waypoint, seeing the finish appear, delivering and finding two active waypoints must keep passing.

@@ -23,7 +23,6 @@
     GameObject temp_Car;
 
     public int Steal_Count;
-    int old_Steal_Count;
     int Mission_Steal_State;
     float timer_, mm, ss;
 
@@ -71,9 +70,10 @@
             {
                 ss = (Mathf.Round(timer_ * 10) / 10) - (60 * mm);
             }
-            // The free count is Count_ minus Steal_Count; with the default 3 and one counted, it
-            // shows 2.
-            scr_Mission_Controller.ShowTimer(mm, ss, LVL_Mission, (Count_ - Steal_Count));
+            // The free count is Count_ minus Steal_Count, never below zero; with the default 3 and
+            // one counted, it shows 2. Several pickups in one frame can carry Steal_Count past
+            // Count_, which then shows 0.
+            scr_Mission_Controller.ShowTimer(mm, ss, LVL_Mission, Mathf.Max(0, Count_ - Steal_Count));
         }
         if (isMission)
         {
@@ -119,6 +119,9 @@
                     break;
 
             }
+            // Pickups are taken in before a delivery is settled, so a patient counted in the same
+            // frame as the finish is entered is paid and not lost to the level reset.
+            Collect_Steal_Count();
             if (isRetransform)
             {
                 if (Steal_Count > 0)
@@ -138,20 +141,22 @@
 
                 isRetransform = false;
             }
-
-            // Adds one per frame in which Count_Mission grew, whatever the size of the rise.
-            if (Count_Mission > old_Count_Mission)
-            {
-                Steal_Count++;
-            }
-            if (old_Steal_Count < Steal_Count)
-            {
-                scr_Mission_Controller.Anim_Warp.Play("Locate_Disable");
-            }
-
-            old_Steal_Count = Steal_Count;
-            old_Count_Mission = Count_Mission;
-        }
+        }
+    }
+    /// <summary>
+    /// Adds the whole rise of Count_Mission since the last call to Steal_Count, so several
+    /// waypoints counted in one frame are all carried. A fall of Count_Mission adds nothing and
+    /// only moves the baseline.
+    /// </summary>
+    void Collect_Steal_Count()
+    {
+        int rise = Count_Mission - old_Count_Mission;
+        if (rise > 0)
+        {
+            Steal_Count += rise;
+            scr_Mission_Controller.Anim_Warp.Play("Locate_Disable");
+        }
+        old_Count_Mission = Count_Mission;
     }
     /// <summary>
     /// Mission_Steal_State is 0 here, so Mission_Steal_Next_State has no effect yet; isTimer stays
@@ -164,6 +169,7 @@
         temp_LVL_Mission = 0;
         LVL_Mission = 1;
         Count_Mission = 0;
+        old_Count_Mission = 0;
         Steal_Count = 0;
         isMission = true;
         Mission_Steal_Next_State();
@@ -194,8 +200,8 @@
     }
 
     /// <summary>
-    /// State 1 moves to 2. State 2 raises the level, clears the count, builds new waypoints and
-    /// recurses once, which lands back in state 2.
+    /// State 1 moves to 2. State 2 raises the level, clears the count and its baseline, builds new
+    /// waypoints and recurses once, which lands back in state 2.
     /// </summary>
     void Mission_Steal_Next_State()
     {
@@ -209,6 +215,7 @@
                 case 2:
                     LVL_Mission += 1;
                     Count_Mission = 0;
+                    old_Count_Mission = 0;
                     Mission_Steal_State = 1;
                     ChangeMissions();
                     Mission_Steal_Next_State();
